A stored layer fingerprint can only be checked for equality today. When it no longer matches the live build-up, nothing says why, although the string carries the layer count. I want the fingerprint code to say whether a stored fingerprint still matches a list of layers, has a different number of layers, has the same number with different content, or is not a fingerprint we write. Fingerprints must stay exactly as they are, since saved ones are compared verbatim.

The class produces one string per build-up: an "F", the layer count, a dash and the hash as sixteen lowercase hex digits. Its own description says the string is compared verbatim against a per-element custom property on the next apply. That comparison has only two outcomes. A wall type that gained a layer, one whose insulation changed thickness and a property somebody typed over by hand all look the same: not equal. Yet the count sits in plain text at the front, and the comment above the return even says it separates build-ups at a glance. A person can use it that way, but no code here does.

I want that knowledge to live beside the code that writes the format, because a caller splitting the string for itself would have to repeat the prefix, the dash and the digit rules. So I add Compare, which takes the stored string and the live layers and returns a small Difference value. The rendering moves into a private Format that both OfLayers and Compare use. It builds the same expression from the same count and hash, so every fingerprint comes out character for character as before. The two existing uses, one in the host walls code and one initialising a Fingerprint property, keep calling OfLayers with a layer list and getting a string.

Suppose the property holds F3-00000000000000a1 and the live type has four layers. Under the present lines I get a string starting with F4- and can only note that the two differ. With Compare, the stored count parses as 3, does not equal 4, and the answer is LayerCount. If the live type also has three layers but hashes to something else, the answer is LayerFacts. That covers a changed material, thickness or function, and normally reordered layers too, since the hash alone cannot say which of them moved.

The awkward part is deciding what counts as one of our fingerprints. Parsing alone is too lenient: F3-A1 gives a count of 3 and a hash value of a1, although OfLayers always pads to sixteen lowercase digits. Rather than listing rules for length, case and leading zeros, I parse both parts and render them again through Format. F3-A1 becomes F3-00000000000000a1, which is not the stored text, so it is Unrecognized. The same check catches a wrong first letter and a count written as 03. An empty string or one that starts with the dash is stopped before any slicing.

When both the count and the content differ, only the count is reported. A differing count already explains the mismatch, and with only a hash stored there is nothing finer to say. A null stored string throws, because a missing property is a different situation from an unreadable one and the caller should decide what it means. I considered returning an explanatory sentence instead of an enum, but wording belongs to whoever presents it, and callers probably want to branch on the result.

Tests should pin a match against a fingerprint fresh from OfLayers, a list with one layer more, a list of equal length with one thickness altered, and several malformed strings: empty, a lone dash, uppercase digits, a short hash and a padded count. A further test should hold a few literal fingerprints fixed, so that moving the rendering into Format can never silently invalidate saved values.

@@ -6,7 +6,8 @@
 /// its mapped layer function, prefixed with the layer count.
 ///
 /// The fingerprint string is compared verbatim against the per-element custom property
-/// on the next apply.
+/// on the next apply. When the two differ, the count prefix of the stored string still
+/// tells a changed number of layers from changed layer facts.
 /// </summary>
 public static class StructureFingerprint
 {
@@ -17,6 +18,19 @@
     /// fingerprint, so stamps stored by earlier applies would stop matching.
     /// </summary>
     private const ulong FnvPrime = 1099511628211UL;
+
+    /// <summary>How a stored fingerprint relates to a list of layers.</summary>
+    public enum Difference
+    {
+        /// <summary>The stored fingerprint matches the layers.</summary>
+        None,
+        /// <summary>The stored fingerprint was taken over another number of layers.</summary>
+        LayerCount,
+        /// <summary>The number of layers agrees, but their facts or order do not.</summary>
+        LayerFacts,
+        /// <summary>The stored string is not in the form <see cref="OfLayers"/> writes.</summary>
+        Unrecognized,
+    }
 
     /// <summary>"F{count}-{fnv1a_64 of the layer facts}". A layer whose function does
     /// not map contributes function 0.</summary>
@@ -47,7 +61,39 @@
 
         // The layer count prefix separates build-ups by layer count at a glance. The hash is
         // always 16 lowercase hex digits.
-        return "F" + layers.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + "-"
+        return Format(layers.Count, hash);
+    }
+
+    /// <summary>Tells how <paramref name="stored"/> differs from the fingerprint of
+    /// <paramref name="layers"/>. A different count is reported ahead of different facts.</summary>
+    public static Difference Compare(string stored, IReadOnlyList<ReadMaterialLayer> layers)
+    {
+        ArgumentNullException.ThrowIfNull(stored);
+        if (stored == OfLayers(layers))
+        {
+            return Difference.None;
+        }
+
+        // Rendering the parsed parts again rejects every spelling that OfLayers never writes,
+        // such as uppercase digits, a short hash or a padded count.
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var dash = stored.IndexOf('-');
+        if (dash < 1
+            || !int.TryParse(stored.AsSpan(1, dash - 1),
+                System.Globalization.NumberStyles.None, culture, out var count)
+            || !ulong.TryParse(stored.AsSpan(dash + 1),
+                System.Globalization.NumberStyles.AllowHexSpecifier, culture, out var hash)
+            || stored != Format(count, hash))
+        {
+            return Difference.Unrecognized;
+        }
+
+        return count == layers.Count ? Difference.LayerFacts : Difference.LayerCount;
+    }
+
+    private static string Format(int layerCount, ulong hash)
+    {
+        return "F" + layerCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + "-"
             + hash.ToString("x16", System.Globalization.CultureInfo.InvariantCulture);
     }
 }
